An option view gets a ready-made section with a label, a check box and a switch only at the moment it is created in the designer. This designer offers no direct way to get another such section later. The default content is also put into its lists without telling the designer that those properties change, so undo and redo may miss it. Please offer an "Add Section" command on the view that appends a further section with the same starting options and undoes in one step. List additions should be reported as changes, for new views too. What a new view contains stays the same.

The setup in `AddDefaultOptionItems` does two kinds of work. It creates components through `CreateOption`, and it puts them into lists: the section into the view's `Sections`, then an `OptionLabel`, an `OptionCheckBox` and an `OptionSwitchButton` into the section's `Items`. The only trigger for this that I know of is the creation of a new view, so someone who wants a second section of the same shape probably has to build it by hand through the property grid.

Nothing in the method is tied to the view being new. It appends to whatever `Sections` holds, so running it again on a view that already has one section adds a second. The missing piece is therefore mostly a way to invoke it. In the component model that is a designer verb, which the host can show on the component's menu without any UI code here.

The second weakness becomes more important once a user can trigger the setup. The present code calls `list.Add(option)` and the three item `list.Add` calls directly, with no announcement around them. The host learns that a component is created, because creation goes through it, but not that a list property of the view or of the section changes. An undo engine records property states from the changing and changed notifications, so without them a redo can bring a section back without its place in `Sections` or without its items.

I want both list levels announced, not only the view's. `RaiseComponentChanging` on the designer would be shorter, but it speaks only for the designer's own component, and `Items` belongs to the new section. Going to `IComponentChangeService` lets one helper, `AddToList`, take the owner and the property and serve both levels. If no such service is available, the helper just adds the item, which is what happens today.

The three item blocks are the same block with a different type name: look the type up, create it if found, add it if created. If each of them also needed notifications, that would be three copies of a longer block. I fold them into `AddOption`, which takes the section, the `Items` descriptor, the list and the type name. The rule that a missing item type is skipped while the others still go in moves with it, because a return from the helper leaves the next call untouched.

For the command itself, I have the handler call `AddDefaultOptionItems` and do not write a separate routine. The method is protected and virtual, so a derived designer that supplies different starting content gets the command adding that same content. The alternative, a private section builder used by both, would split the two as soon as somebody overrides the method, and a user would reasonably expect the command to repeat what a fresh view begins with.

The handler wraps the call in a designer transaction. Without one, the section, its three items and the four list changes would probably appear as several undo entries. The transaction is described by the verb's own text, so the undo list and the menu use the same words. It is committed only after the setup returns; if an exception escapes, the `using` disposes an uncommitted transaction, which cancels it. A user who declines a source control checkout raises `CheckoutException.Canceled`, and `MenuCommand.Invoke` already swallows that one, so I need no catch of my own.

The verb collection needs some care. The stock `ComponentDesigner` keeps one collection and returns it on each read, so adding blindly in the getter would show the command twice after two reads. Adding it once in the constructor would work for a cached collection but would lose it if an intermediate designer builds a fresh collection each time, and it would call a virtual member during construction. Creating a single `DesignerVerb` in the constructor and adding it in the getter only when `Contains` says it is absent works for both, and it leaves the inherited verbs in place and first.

Take a view whose `Sections` is [S1]. Today there is no command to run, so it stays [S1] unless the user edits it some other way. With the command, `Sections` becomes [S1, S2], and S2's `Items` holds a label, a check box and a switch in that order. Undoing that step should return the view to [S1], since the whole of it sits in one transaction.

Now take a newly created view. Under the present lines it ends with one section of three items and no change notification from this method. Under the new ones it ends with the same section and items in the same order, and there are four changing and changed pairs: one for `Sections` on the view and three for `Items` on the section. If the assembly has no `OptionCheckBox`, both versions give a label and a switch, and the new one raises three pairs. A designer that listens for changes will notice these extra events during creation, which is intended.

The order inside `AddToList` matters. The changing notification has to come before the insertion so that a listener can capture the old state, and the changed one after it. I pass null for the old and new values, since the list object itself is the same before and after and only its contents differ. If the changing notification throws, the item is not inserted, though it has already been created; during the command, the cancelled transaction is what lets the host clean that up.

When the view has no usable `Sections`, or the section type cannot be found, the command does nothing, in keeping with the setup's habit of ending quietly. The transaction then commits with nothing in it, which an undo engine would normally discard. I considered disabling the verb in that case, but that means reading the property by reflection on every menu query for a situation that a real option view should not reach.

`DesignerHost` already supplies `CreateComponent` and `GetDesigner`, so it is probably typed as `IDesignerHost`, which is also where `CreateTransaction` lives; a build confirms that. The class name and its parameterless constructor stay as they are, so the `Designer` attribute on the option view still resolves and the existing type check in the tests still holds.

A test should create an option view on a design surface, read `Verbs` twice and find the "Add Section" verb exactly once. Invoking it should take the section count from one to two, with the three item types in order in the second section. A handler on the change service should see the four pairs on creation with the right owners, and one committed transaction for each invocation. An undo and redo round trip belongs there as well if the test host has an undo engine.

@@ -4,8 +4,9 @@
  * OptionLabel, an OptionCheckBox and an OptionSwitchButton, each created through the designer host
  * and initialized by its own designer. The option types are found by name in the assembly that
  * defines the relevant property's type. A missing property, list or section type ends the setup at
- * that point without error. Sections are also reported, last first, among the associated
- * components.
+ * that point without error. The "Add Section" designer verb runs the same setup again on an
+ * existing view, as one transaction. Every addition to a list is announced to the change service.
+ * Sections are also reported, last first, among the associated components.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,11 @@
 {
 	public class UIOptionViewDesigner : UIScrollViewDesigner
 	{
+		private readonly DesignerVerb addSectionVerb;
+
 		public UIOptionViewDesigner()
 		{
+			addSectionVerb = new DesignerVerb("Add Section", new EventHandler(OnAddSection));
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -31,6 +35,18 @@
 			}
 		}
 
+		private void OnAddSection(object sender, EventArgs e)
+		{
+			// The transaction makes the section and its items a single undo step. It is cancelled
+			// on dispose when an exception keeps it from being committed.
+			using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction(addSectionVerb.Text))
+			{
+				AddDefaultOptionItems();
+				transaction.Commit();
+			}
+		}
+
+		// Appends one section with the default options. Used for a new view and by the verb.
 		protected virtual void AddDefaultOptionItems()
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
@@ -49,7 +65,7 @@
 			object option = CreateOption(optionSectionType);
 			if(option == null)
 				return;
-			list.Add(option);
+			AddToList(this.Component, sections, list, option);
 			properties = TypeDescriptor.GetProperties(option);
 			if (properties == null)
 				return;
@@ -60,31 +76,9 @@
 			if (list == null)
 				return;
 
-			Type optionLabelType = items.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionLabel");
-			// Each item type is optional: one that cannot be found is skipped, and the remaining
-			// ones are still added.
-			if( optionLabelType != null)
-			{
-				IComponent optionLabel = CreateOption(optionLabelType);
-				if (optionLabel != null)
-					list.Add(optionLabel);
-			}
-
-			Type optionCheckBoxType = items.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionCheckBox");
-			if( optionCheckBoxType != null)
-			{
-				IComponent optionCheckBox = CreateOption(optionCheckBoxType);
-				if (optionCheckBox != null)
-					list.Add(optionCheckBox);
-			}
-
-			Type optionSwitchType = items.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionSwitchButton");
-			if( optionSwitchType != null )
-			{
-				IComponent optionSwitch = CreateOption(optionSwitchType);
-				if (optionSwitch != null)
-					list.Add(optionSwitch);
-			}
+			AddOption(option, items, list, "Renvaren.UIElements.OptionLabel");
+			AddOption(option, items, list, "Renvaren.UIElements.OptionCheckBox");
+			AddOption(option, items, list, "Renvaren.UIElements.OptionSwitchButton");
 		}
 
         public override ICollection AssociatedComponents
@@ -108,6 +102,19 @@
         }
 
 
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The base designer may return the same collection on every read, so the verb is
+				// added only when it is not there yet.
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(addSectionVerb))
+					verbs.Add(addSectionVerb);
+				return verbs;
+			}
+		}
+
 		public IList Sections
 		{
 			get
@@ -115,6 +122,18 @@
 				// Null when the value read is not an IList.
 				return ReflectionHelper.GetProperty(this.Component, "Sections") as IList;
 			}
+		}
+
+		private void AddOption(object section, PropertyDescriptor items, IList list, string typeName)
+		{
+			// Each item type is optional: one that cannot be found is skipped, and the remaining
+			// ones are still added.
+			Type optionType = items.PropertyType.Assembly.GetType(typeName);
+			if (optionType == null)
+				return;
+			IComponent item = CreateOption(optionType);
+			if (item != null)
+				AddToList(section, items, list, item);
 		}
 
 		private IComponent CreateOption(Type type)
@@ -129,5 +148,17 @@
 			}
 			return uiElement;
 		}
+
+		private void AddToList(object owner, PropertyDescriptor property, IList list, object item)
+		{
+			// The host knows that the item was created, but not that the owner's list changes, so
+			// the list property is announced before and after the addition.
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+				changeService.OnComponentChanging(owner, property);
+			list.Add(item);
+			if (changeService != null)
+				changeService.OnComponentChanged(owner, property, null, null);
+		}
 	}
 }
